A screen reader or test tool sees the maximized tile of a tile view as its selection, but it gets no notice when the user maximizes another tile or restores the current one. It has to poll to stay correct. Even a fresh query can come back empty while a tile is maximized, because a tile without an automation peer is left out.

UI Automation clients should be told whenever the maximized tile changes, and the selection they then read should contain that tile. The tile view control should need no changes for this.

C1TileViewAutomationPeer implements ISelectionProvider and presents the owner's MaximizedItem as the selection. GetSelection reads that property each time a client asks, so the answer follows the control. What is missing is the other direction: the constructor only stores the owner, so the peer has no way to learn that the maximized tile has changed. A client that has read the selection once keeps a stale answer until it happens to ask again.

There is a second gap in the same path. GetSelection looks up the tile's peer with FromElement, which returns only a peer that already exists. If no client has reached the tile yet, peer is null and nothing is added to providers. A notification alone would therefore not be enough: the client would be told to re-read the selection and could receive an empty array for a tile that has just been maximized. The two gaps have to be closed together.

Consider a tile view with tiles A and B, where A is maximized and already has a peer, while B has none. The user maximizes B. Under the present lines no event is raised, and a client that asks anyway gets an empty array, because FromElement returns null for B. Under the new lines the next layout pass finds that MaximizedItem is B while the remembered tile is A. It raises one SelectionPatternOnInvalidated event if a client listens for it, and GetSelection then returns an array with the provider for B.

To detect the change I need a signal that the peer can observe by itself. The owner is held as dynamic precisely so that the peer does not depend on the tile view type, so I do not want to rely on a change event of the control whose name and signature I would have to assume. A public method for the control to call would also work, but it would do nothing until the control called it. FrameworkElement.LayoutUpdated is available on any owner, and maximizing or restoring a tile almost certainly resizes tiles and so causes a layout pass.

LayoutUpdated fires often and for reasons unrelated to the tiles, so the handler must be cheap and must not raise an event every time. I keep the last seen tile in _lastMaximizedItem and compare references. In the common case that costs one dynamic property read and one comparison. Only a real difference leads to a notification, and several layout passes during one resize animation still give a single event.

The remembered tile is updated before I check ListenerExists, and it is updated even when nobody listens. If I skipped the update without a listener, the field would go stale. Suppose it holds A, the user moves to B while nobody listens, and a client then subscribes and the user returns to A before any further pass. The comparison would find A equal to A, and the client would miss the change. Recording every change avoids that, and it also keeps a new subscriber from being told about a change that happened before it subscribed.

For the event itself I choose SelectionPatternOnInvalidated, raised on the tile view's own peer. It means that the container's selection has changed and should be read again, which fits all three transitions: from no tile to a tile, from one tile to another, and from a tile back to none. An element-selected event on the tile's peer would not cover the restore case, and it would imply that the tile supports the selection item pattern, which I would have to check first. A property changed event would need old and new provider arrays as values, and the client has to query again in any case.

The handler's lifetime needs care, because a tile view that has left the visual tree should not keep doing work on every layout pass. I detach LayoutUpdated on Unloaded and attach it again on Loaded. The constructor attaches it as well, since the owner is usually loaded already when a client first asks for a peer. The Loaded handler removes the handler before adding it, so an owner that loads after its peer is created does not end up with two subscriptions. It also compares once straight away, so a change made while the view was out of the tree is still announced.

The starting value comes from reading MaximizedItem in the constructor, so a tile that is already maximized does not cause a false notification on the first pass. This has one visible consequence: an owner without a MaximizedItem member now fails when the peer is constructed, instead of when GetSelection is called. I accept that, because such an owner cannot provide a selection anyway, and failing there is better than throwing later from a layout handler.

In GetSelection I switch to CreatePeerForElement, which returns the existing peer or builds one. The null check on peer stays, because an element may still supply no peer, and the result in that case is an empty array as before. For a tile that already has a peer the provider is the same as today. Both GetSelection and the change check now read the tile through GetMaximizedItem, so the notification and the answer cannot come from different sources.

A test should count the events while a listener is registered. Maximizing A, switching to B and restoring B should give one event each, and a layout pass with no change should give none. It should also check that GetSelection returns one provider for a maximized tile that has never had a peer, and an empty array after a restore. Finally, it should remove the tile view from the tree, change the maximized tile, put the view back and expect exactly one event. Moving the view directly from one parent to another deserves its own case, because the tracking depends on Loaded arriving after Unloaded.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Exposes <see cref="C1TileView"/> types to UI Automation.
+    /// The maximized tile is presented as the selection, and clients are notified when another
+    /// tile is maximized or the maximized tile is restored.
     /// </summary>
     public class C1TileViewAutomationPeer : FrameworkElementAutomationPeer, ISelectionProvider
     {
@@ -17,6 +19,11 @@
         /// </summary>
         private dynamic _owner;
         /// <summary>
+        /// The maximized tile found by the last check, or null if no tile was maximized then.
+        /// </summary>
+        private FrameworkElement _lastMaximizedItem;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="C1TileViewAutomationPeer"/> class.
         /// </summary>
         /// <param name="owner">The owner element.</param>
@@ -24,6 +31,13 @@
             : base((FrameworkElement)owner)
         {
             _owner = owner;
+            _lastMaximizedItem = GetMaximizedItem();
+
+            // The owner is usually loaded before a client asks for its peer, so tracking starts
+            // here and not only in the Loaded handler.
+            owner.LayoutUpdated += Owner_LayoutUpdated;
+            owner.Loaded += Owner_Loaded;
+            owner.Unloaded += Owner_Unloaded;
         }
 
         #region Overrides
@@ -64,6 +78,56 @@
         }
         #endregion
 
+        #region Maximized tile tracking
+        /// <summary>
+        /// Reads the maximized tile from the owner.
+        /// </summary>
+        /// <returns>The maximized tile, or null if no tile is maximized.</returns>
+        private FrameworkElement GetMaximizedItem()
+        {
+            return _owner.MaximizedItem;
+        }
+
+        /// <summary>
+        /// Notifies UI Automation clients if the maximized tile has changed since the last check.
+        /// </summary>
+        private void CheckMaximizedItem()
+        {
+            FrameworkElement maxItem = GetMaximizedItem();
+            if (maxItem == _lastMaximizedItem)
+            {
+                return;
+            }
+            // The tile is stored even if nobody listens, so a client that subscribes later is
+            // compared against the current state and not against an old one.
+            _lastMaximizedItem = maxItem;
+            if (AutomationPeer.ListenerExists(AutomationEvents.SelectionPatternOnInvalidated))
+            {
+                RaiseAutomationEvent(AutomationEvents.SelectionPatternOnInvalidated);
+            }
+        }
+
+        private void Owner_LayoutUpdated(object sender, object e)
+        {
+            // Maximizing or restoring a tile changes the layout, so every such change passes here.
+            CheckMaximizedItem();
+        }
+
+        private void Owner_Loaded(object sender, RoutedEventArgs e)
+        {
+            FrameworkElement owner = (FrameworkElement)sender;
+            // The constructor may have attached the handler already; it must not run twice.
+            owner.LayoutUpdated -= Owner_LayoutUpdated;
+            owner.LayoutUpdated += Owner_LayoutUpdated;
+            CheckMaximizedItem();
+        }
+
+        private void Owner_Unloaded(object sender, RoutedEventArgs e)
+        {
+            ((FrameworkElement)sender).LayoutUpdated -= Owner_LayoutUpdated;
+        }
+        #endregion
+
         #region Interfaces implemenation
         bool ISelectionProvider.CanSelectMultiple
         {
@@ -87,16 +151,16 @@
         IRawElementProviderSimple[] ISelectionProvider.GetSelection()
         {
             List<IRawElementProviderSimple> providers = new List<IRawElementProviderSimple>();
-            FrameworkElement maxItem = _owner.MaximizedItem;
+            FrameworkElement maxItem = GetMaximizedItem();
             IRawElementProviderSimple m = null;
             AutomationPeer peer = null;
             // With no maximized tile, or no peer for it, an empty array is returned rather than
             // null.
             if (maxItem != null)
             {
-                // FromElement does not create a peer, so a tile whose peer has not been built yet
-                // is left out of the selection.
-                peer = FrameworkElementAutomationPeer.FromElement(maxItem);
+                // CreatePeerForElement returns the existing peer or builds one, so a tile that no
+                // client has reached yet is still part of the selection.
+                peer = FrameworkElementAutomationPeer.CreatePeerForElement(maxItem);
                 if (peer != null)
                 {
                     m = ProviderFromPeer(peer);
